Copying a container control to the clipboard loses everything inside it. The snapshot keeps the control's type, namespace and property values, but a Panel or GroupBox with buttons and text boxes comes back empty, because nothing about its child controls is recorded. The snapshot should carry a full snapshot of every child control, recursively and in the container's own order, so that a container can be rebuilt with its contents. Each nested snapshot must still be safe to put on the clipboard. Snapshots without children, and the existing type, namespace and property values, must stay as they are today.

The constructor that takes a Control records three things: the short type name in CtrlName, the namespace in PartialName, and a Hashtable of property values. For the values, it walks TypeDescriptor.GetProperties(ctrl) and keeps every property whose declared type is serializable. A property that throws is traced and skipped. Nothing in it looks at ctrl.Controls. The Controls property itself is a ControlCollection, which is not serializable, so it is dropped by the IsSerializable test. The result is that a container's children are not captured in any form.

The class is the clipboard payload. The factory puts it on the clipboard under Format.Name, reads it back, resolves the type from PartialName and CtrlName, and replays PropertyList onto a new instance. Whatever the snapshot leaves out cannot be rebuilt. So the gap sits in this class, and this is where children have to be recorded.

A snapshot of a child is exactly what this class already is. I will keep a list of CBFormCtrl instances, one per entry in ctrl.Controls, filled at the end of the constructor by calling the same constructor on each child. Recursion comes for free, because each child's constructor walks its own children. Cycles cannot arise: I only follow Controls downward, and Parent has the type Control, which is not serializable, so it never enters a property list. I store the list in an ArrayList to match the non-generic Hashtable style of the class, and expose it as a read-only property beside PropertyList. Enumerating ctrl.Controls keeps the collection's own order, which is what a rebuild needs for z-order and docking.

I considered flattening children into PropertyList under synthetic keys. That would corrupt the key-equals-property-name contract the factory relies on when it replays entries, so a separate list is the right shape.

One real risk comes with nesting. The declared-type test lets through properties typed as object, such as Tag, because Object is marked serializable. If such a value holds a non-serializable instance, clipboard serialization fails. The factory probably guards against this for the top-level snapshot: it copies the keys, inspects each value and removes some entries before calling SetData. That cleanup cannot reach snapshots nested inside a list. So each child snapshot has to prune itself. A private method drops every entry whose value is non-null and whose runtime type is not serializable, with a trace line. The constructor applies it to each child right after creating it. I deliberately do not apply it to the top-level list, so that PropertyList for the copied control itself stays exactly what callers get today. Null values stay, as now.

Versioning needs a small amount of care. The class is [Serializable], and a snapshot placed on the clipboard by an older build of the program would lack the new field. Marking the field [OptionalField] lets it deserialize, but field initializers do not run during deserialization, so the field would be null. The getter therefore creates an empty list on demand. That needs an import of System.Runtime.Serialization. The header comment describes what the snapshot holds, so it has to mention children and their order.

Here is an example. A Panel holding two Buttons currently gives CtrlName "Panel", PartialName "System.Windows.Forms", the Panel's property values, and no trace of the buttons. With the change, the same PropertyList results, and ChildControls holds two snapshots, each with CtrlName "Button" and PartialName "System.Windows.Forms", in the Panel's Controls order. A lone Button gives the same property list as today and an empty ChildControls. If one of those child Buttons has its Tag set to a non-serializable object, its nested PropertyList simply has no "Tag" key, and a trace line records the skip. The top-level control's own Tag is untouched by this class, as before.

Nothing a caller uses changes. The constructors, Format, CtrlName, PartialName and PropertyList keep their signatures and behaviour. The factory will only rebuild children once it reads ChildControls, and that is separate follow-up work. This change makes the data available and keeps it serializable.

Tests should pin down several things: ChildControls is empty for a leaf control; its count and type names match a container's Controls in order; grandchildren appear under the right child; a non-serializable Tag on a child is pruned while the top-level list is unchanged; and a snapshot of a nested container survives a round trip through the clipboard.

@@ -1,7 +1,8 @@
 /*
- * Holds a clipboard-ready snapshot of a Windows Forms control: its type name, its namespace and
- * the values of its serializable properties, keyed by property name. A clipboard format named
- * after this type's full name is registered once for the class and exposed through Format.
+ * Holds a clipboard-ready snapshot of a Windows Forms control: its type name, its namespace,
+ * the values of its serializable properties, keyed by property name, and a snapshot of each of
+ * its child controls, in the order of its Controls collection. A clipboard format named after
+ * this type's full name is registered once for the class and exposed through Format.
  */
 using System;
 
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace CtrlCloneTst
 {
@@ -19,6 +21,8 @@
         private string ctrlName;
         private string partialName;
         private Hashtable propertyList = new Hashtable();
+        [OptionalField]
+        private ArrayList childControls = new ArrayList();
 
         static CBFormCtrl()
         {
@@ -48,6 +52,17 @@
             get { return this.propertyList; }
         }
 
+        public ArrayList ChildControls
+        {
+            get
+            {
+                // Snapshots made before child controls were recorded carry no list.
+                if (this.childControls == null)
+                    this.childControls = new ArrayList();
+                return this.childControls;
+            }
+        }
+
         public CBFormCtrl()
         {
         }
@@ -73,6 +88,30 @@
                     Trace.WriteLine(ex.Message);
                 }
             }
+
+            // Snapshot the child controls as well, in the order of the Controls collection, so
+            // that a container carries its contents with it. Each child walks its own children.
+            foreach (Control child in ctrl.Controls)
+            {
+                CBFormCtrl childCopy = new CBFormCtrl(child);
+                childCopy.RemoveUnserializableValues();
+                childControls.Add(childCopy);
+            }
+        }
+
+        private void RemoveUnserializableValues()
+        {
+            // A property declared as object may hold a value that cannot be serialized; nested
+            // snapshots must drop such values so the whole tree can go on the clipboard.
+            foreach (object key in new ArrayList(propertyList.Keys))
+            {
+                object value = propertyList[key];
+                if (value != null && !value.GetType().IsSerializable)
+                {
+                    Trace.WriteLine("Skipped property " + key + " of " + ctrlName);
+                    propertyList.Remove(key);
+                }
+            }
         }
     }
 }
